The popup that lists the stations for a drift car material stacks every matching station in a single column, however many there are. A material awarded at many stations gets a column that keeps growing downward, and the lower stations become hard or impossible to pick. Show the stations a page at a time, four by default and adjustable on the prefab. A vertical swipe over the rows should move to the next or previous page, and a "1/3" style indicator should appear if the prefab supplies a label. Lists that fit on one page must look and behave as they do now.

The popup asks dwStationCfg.GetLevelsByAward for the level indices that award an item, then clones one row for each. Every row is placed at i * -114 with i running over the whole list. Nothing in that loop bounds the column, so its height depends only on how many stations happen to give the material.

With nine matching indices, the present loop puts the first row at y = 0 and the ninth at y = -912. I don't know the exact height of the popup artwork, but a column over nine hundred units tall very probably leaves the screen on the devices this runs on. The loop itself offers no way to bring the lower rows back up. A player who needs the eighth or ninth station cannot reach it from here, and sending the player to a station is the popup's whole purpose.

I want the list shown in pages. RefreshLevels keeps its role as the entry point: it fetches the indices, stores them on the instance, and shows the first page. The row-building code becomes ShowPage, which clears the rows on display and clones only the slice that belongs to the requested page. The indices are fetched once per popup, so turning a page cannot produce a different list from the one the player started with.

The obvious alternative is a draggable clipped panel around the attach point. It scrolls more smoothly, but it needs a clipping region and colliders set up in the prefab, so the code alone would fix nothing. Previous and next buttons have the same drawback, because they do nothing until someone places them. A swipe over the rows needs no new artwork, since each row already has objects carrying UIButtonMessage, and those receive input events today.

Hiding rows outside the page instead of destroying them is also tempting. The activation call this code uses is SetActiveRecursively, and turning a row back on that way would also switch on any child that the row's Init had deliberately switched off. Cloning the visible rows afresh and running Init on each avoids that. With a page of four, the cost of a page turn is small.

For the gesture I attach UIEventListener to the same objects whose messages are redirected to the popup. The vertical part of each drag delta is summed, and once the sum reaches a tenth of the screen height the page turns: up for next, down for previous. Using a share of the screen height keeps the gesture about the same physical size on small and large displays. On a 640 pixel high screen the threshold is 64 pixels, so an upward movement totalling 70 turns the page and one totalling 40 does not.

GetComponentsInChildren can return several UIButtonMessage components on one object, since each component handles one trigger. Subscribing blindly per component would then count every drag delta twice and halve the threshold on such rows. I remove the handler before adding it, which leaves exactly one subscription per object and does not disturb any other listener that may be on it.

Turning a page destroys the row under the finger. That works in the design's favour: the dragged object is gone, so the rest of the gesture should have nowhere to go and one swipe turns one page. It should also stop the release from counting as a click on the new row beneath the finger. For a drag that stays under the threshold, I rely on the UI library's own click tolerance to decide whether it is a click, and that has to be checked on a device.

The ends of the list need care. On the last page an upward swipe computes a page equal to PageCount, and on the first page a downward swipe computes -1. Both fail the range check, so nothing is rebuilt. The running sum is cleared in those cases too, so a player who pushes past the end and then reverses does not first have to undo the extra distance. A press or release clears the sum as well, so two short unrelated movements never add up to a turn.

With nine indices and the default of four, the new code gives three pages. The first holds list positions 0 to 3 at y = 0, -114, -228 and -342. The second holds positions 4 to 7 at those same four heights, because the offset is now taken from the first index of the page. The third holds only position 8 at y = 0. Init still receives the true level index for each row, so picking a row on a later page carries the right station.

Short lists must not change. With three indices there is one page, the loop covers all three, and they land at 0, -114 and -228 as they do now. The drag listeners are attached only when there is more than one page, so these rows get no additional component. With an empty list the loop body never runs and the existing check still puts the dwFragCannotGet text in the tip label. That check now runs on each page turn, which is harmless, because hiding an already hidden label does nothing new.

The rows-per-page value is a public field, so it can be tuned on the prefab, and an existing prefab that has no stored value takes the default of 4. RefreshLevels raises anything below 1 to 1, because zero would otherwise cause a division by zero in PageCount. Four is my guess at what fits comfortably, and it should be compared with the real layout. The page indicator is an optional label: without one paging still works, and with one it shows only when there are at least two pages.

The public way in does not move. The garage screen opens this popup for elite level stations and the parts upgrade screen opens it for level stations, both through Create with a type and an item id, and that signature and its meaning are untouched. What those screens will notice is that a long list now opens on its first page instead of as one long column.

A test should pin the slicing: zero, three, four, five and nine indices give 0, 1, 1, 2 and 3 pages, and the last of nine appears alone at the top of page three. It should also check that a swipe just under the threshold leaves the page alone, that swipes past either end change nothing, and that a row chosen on the second page reports its own level index. By hand, I would check that a swipe never selects a station by accident.

@@ -2,7 +2,8 @@
  * Popup listing the stations where a given drift car material can be earned. Create releases any
  * previous popup, instantiates the prefab, stores the station type and item ID, and then calls
  * RefreshLevels. RefreshLevels asks dwStationCfg.GetLevelsByAward for the matching level indices
- * and clones one row per index, routing each row's button messages to this popup. If the list is
+ * and shows them a page at a time, cloning one row per index on the page and routing each row's
+ * button messages to this popup. A vertical swipe over the rows turns the page. If the list is
  * empty, a cannot-get tip is shown instead. Picking a row closes the popup, writes that row's
  * station into dwStationCfg's static fields and switches the garage view to the level detail
  * state.
@@ -17,10 +18,29 @@
     public GameObject m_goItemGetDriftCarMaterial;
 
     public UILabel m_labelTip;
+
+    // Optional page indicator, such as "1/3". Pages still turn when the prefab has none.
+    public UILabel m_labelPage;
+
+    // Number of rows shown at once; longer lists are split into pages.
+    public int m_rowsPerPage = 4;
+
     [HideInInspector]
     private static dwMenuGetDriftCarMaterial m_Instance = null;
 
     private uint m_itemID;
+
+    // Share of the screen height a vertical swipe has to cover to turn the page.
+    private const float SWIPE_SCREEN_RATIO = 0.1f;
+
+    private List<int> m_levels = new List<int>();
+
+    // Only the rows of the current page exist at any time.
+    private List<GameObject> m_rows = new List<GameObject>();
+
+    private int m_page = 0;
+
+    private float m_swipe = 0f;
 
     /// <summary>
     /// The common type is the default until Create overwrites it.
@@ -77,41 +97,105 @@
     private void RefreshLevels()
     {
         // Each entry is a level index passed to the row's Init together with m_type.
-        List<int> list = dwStationCfg.GetLevelsByAward(m_type, m_itemID);
-        for (int i = 0; i < list.Count; i++)
+        m_levels = dwStationCfg.GetLevelsByAward(m_type, m_itemID);
+        m_rowsPerPage = Mathf.Max(1, m_rowsPerPage);
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Replaces the rows on display with those of the given zero-based page.
+    /// </summary>
+    private void ShowPage(int _page)
+    {
+        foreach (GameObject row in m_rows)
+        {
+            Destroy(row);
+        }
+        m_rows.Clear();
+        m_page = _page;
+
+        if (null != m_labelPage)
+        {
+            m_labelPage.text = (m_page + 1) + "/" + PageCount;
+            m_labelPage.gameObject.SetActiveRecursively(PageCount > 1);
+        }
+
+        int first = m_page * m_rowsPerPage;
+        int end = Mathf.Min(first + m_rowsPerPage, m_levels.Count);
+        for (int i = first; i < end; i++)
         {
             GameObject go = Instantiate(m_goItemGetDriftCarMaterial) as GameObject;
+            m_rows.Add(go);
             // Rows are named by their position, such as "0", "1" and so on.
             go.name = i.ToString();
             go.transform.parent = m_goLevelAttachPoint.transform;
             go.transform.localScale = Vector3.one;
-            // Rows stack downward 114 units apart; for example, the third row (i = 2) sits at y =
-            // -228.
-            go.transform.localPosition = new Vector3(0, i * -114, 0);
+            // Rows stack downward 114 units apart from the top of the page; for example, the third
+            // row of any page sits at y = -228.
+            go.transform.localPosition = new Vector3(0, (i - first) * -114, 0);
             UIButtonMessage[] uibuttonMessages = go.GetComponentsInChildren<UIButtonMessage>();
             foreach (UIButtonMessage uibuttonMessage in uibuttonMessages)
             {
                 // Redirecting the messages makes clicks call OnSelectItem and OnClose on this
                 // popup, with the row's object as the sender.
                 uibuttonMessage.target = gameObject;
+
+                if (PageCount > 1)
+                {
+                    // One object may carry several messages, so remove before adding to make sure
+                    // each drag is counted once.
+                    UIEventListener listener = UIEventListener.Get(uibuttonMessage.gameObject);
+                    listener.onPress -= OnPressRow;
+                    listener.onPress += OnPressRow;
+                    listener.onDrag -= OnDragRow;
+                    listener.onDrag += OnDragRow;
+                }
             }
             dwItemGetDriftCarMaterial itemGetDriftCarMaterial = go.GetComponent<dwItemGetDriftCarMaterial>();
 
             if (null != itemGetDriftCarMaterial)
             {
-                itemGetDriftCarMaterial.Init(m_type, list[i]);
+                itemGetDriftCarMaterial.Init(m_type, m_levels[i]);
             }
         }
 
         // An empty list shows the localized cannot-get text. Any rows found hide the tip label
         // entirely.
-        if (list.Count == 0)
+        if (m_levels.Count == 0)
         {
             m_labelTip.text = Localization.instance.Get("dwFragCannotGet");
         }
         else
         {
             m_labelTip.gameObject.SetActiveRecursively(false);
+        }
+    }
+
+    private int PageCount
+    {
+        get { return (m_levels.Count + m_rowsPerPage - 1) / m_rowsPerPage; }
+    }
+
+    private void OnPressRow(GameObject go, bool isPressed)
+    {
+        // Separate touches never add up to one swipe.
+        m_swipe = 0f;
+    }
+
+    private void OnDragRow(GameObject go, Vector2 delta)
+    {
+        m_swipe += delta.y;
+        if (Mathf.Abs(m_swipe) < Screen.height * SWIPE_SCREEN_RATIO)
+        {
+            return;
+        }
+
+        // Swiping up brings in the next page, swiping down the previous one.
+        int page = m_swipe > 0f ? m_page + 1 : m_page - 1;
+        m_swipe = 0f;
+        if (page >= 0 && page < PageCount)
+        {
+            ShowPage(page);
         }
     }
 
